When a bot is pulled toward a firework, nothing remembers which firework caught it. If a second firework comes within 7 units while the bot is still being pulled, it gets its own roll, and a hit re-aims the bot at the new trap. Other bot logic also has no way to ask whether the bot is currently caught or where it is being pulled. A bot should stay bound to the firework that caught it until that firework leaves the area or is destroyed. That state, and the point the bot was aimed at, should be readable by the rest of the bot's logic.

Today the firework branch of OnTrapWasDetectedInArea rolls Random.Range(0.0f, 1.0f) whenever a TrapFirework within DeathTrapDetectionDistance is not yet in DeathTrapInArea. A roll above 1.0f - ChanceHitInDeathTrap calls CatchedInAWorm. That switches the controller to ControlSystem.StandartPhysics and sets a direction from the bot's position toward the trap's x and z at y 0.1. The method records nothing. The class does not know whether the bot is caught, by which firework, or where it was sent. Every later firework that gets listed is rolled for in exactly the same way.

That causes two problems. First, overlapping fireworks fight over the bot. Suppose firework A is reported at 5 units and the roll is 0.95. The bot is switched to physics and pointed at A. Then firework B is reported at 3 units while A is still listed, and B's roll is 0.97. The bot is switched again and re-pointed at B. The first catch is silently overwritten, so a bot near a cluster of fireworks can be jerked between targets. Second, no other part of the bot can find out that it is being pulled. Idle behaviour already reads BuffRockInArea from this class through the detection handler, so this class is the natural place to hold that state too.

The change is to remember the catching firework. I add an internal CatchingDeathTrap field, holding the firework whose roll hit, and a CatchingWormPos field holding the point the bot was aimed at. An internal IsCatchedInWorm property reports whether the bot is currently caught. While the bot is caught, a newly listed firework is still added to DeathTrapInArea, but no roll is made for it. When the catching firework leaves the area, OnTrapLeftArea clears both fields, and later fireworks can roll again. CatchedInAWorm now takes the firework along with the position so it can store both before it changes the control system.

I considered keeping only the worm position. A Vector3 has no "nothing" value, though, and it could not be matched against the trap reported in OnTrapLeftArea. Holding the TrapFirework reference gives the identity needed for release. I also considered releasing the bot whenever DeathTrapInArea becomes empty. That would keep a bot caught after its own firework left, just because another unrelated firework is still nearby, which is not the intended binding.

Destroyed fireworks matter here because a firework probably removes itself once it goes off. TrapFirework is used through gameObject, so it is very likely a Unity component. Unity's overloaded comparison then makes a destroyed component compare equal to null. Writing IsCatchedInWorm as CatchingDeathTrap != null means a firework destroyed without a leave report no longer counts as holding the bot, and the next listed firework can roll again. Release on leave uses the same comparison, CatchingDeathTrap == deathTrap, so it matches the exact firework that caught the bot. I reset CatchingWormPos to Vector3.zero on release and document that the value only means something while IsCatchedInWorm is true.

I am deliberately not trying to restore the previous control system on release. The class never knew which system was active before StandartPhysics, and guessing one would change behaviour that other handlers probably own. Release therefore only clears the state held here.

Nothing else about detection changes. Buff rock handling is untouched. The 7 unit limit, the 0.1 chance, the y of 0.1 and the direction computation are all the same. A firework is still listed only after its roll, or after the roll is skipped. Re-entry after leaving still gives a fresh roll if the bot is free at that moment. One consequence needs spelling out. A firework listed while the bot was caught, for example B above, is never rolled for during that stay, even after A releases the bot, because the roll only happens on first listing. I accept that and state it in the header comment. That comment currently says a roll happens on every first listing, which becomes false, so I rewrite it to describe the binding and the skipped rolls. The new public surface is internal only, and the existing uses of the class keep compiling unchanged. The constructor, OnTrapWasDetectedInArea, OnTrapLeftArea, BuffRockInArea and DeathTrapInArea keep their signatures.

Replaying the example with the new lines: A at 5 units, roll 0.95. CatchingDeathTrap becomes A, CatchingWormPos becomes A's x and z at y 0.1, and the bot is pointed at A. B at 3 units is then listed without any Random.Range call, and the bot stays aimed at A. When A's leave is reported, A is removed from DeathTrapInArea, CatchingDeathTrap becomes null and IsCatchedInWorm turns false. B remains listed and is not rolled for. If a firework C then enters within range, it gets a roll again. A lone firework reported at 8 units still behaves as before: it is not listed and never rolled for.

A test should pin down a few things. A hit sets IsCatchedInWorm and records the firework and its position. A second firework listed while the bot is caught is added to DeathTrapInArea without changing CatchingDeathTrap. A leave report for a different firework does not release the bot. A leave report for the catching firework does release it. A destroyed catching firework makes IsCatchedInWorm false. The random roll makes direct tests awkward, so the test can probably seed UnityEngine.Random or set CatchingDeathTrap directly through the internal field, in the same way existing tests already fill BuffRockInArea by hand.

@@ -1,9 +1,12 @@
 /*
  * Tracks the traps one bot detects: buff rocks at any reported distance and fireworks only within
- * 7 units. Each is listed once and removed when it leaves. When a firework is first listed, a roll
- * above 0.9 (about one in ten) switches the bot to standard physics and points it at the trap's x
- * and z, at y 0.1. The firework is added after its roll, so the roll happens once per stay and
- * again on re-entry.
+ * 7 units. Each is listed once and removed when it leaves. When a firework is first listed and the
+ * bot is not already caught, a roll above 0.9 (about one in ten) switches the bot to standard
+ * physics and points it at the trap's x and z, at y 0.1. That firework is remembered as the one
+ * holding the bot until it leaves the area or is destroyed; while it holds the bot, newly listed
+ * fireworks are not rolled for and cannot re-aim it, and they get no roll later in that stay.
+ * The firework is added after its roll, so the roll happens at most once per stay and again on
+ * re-entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,17 @@
 
 		internal List<TrapBuffRock> BuffRockInArea = new List<TrapBuffRock>();
 		internal List<TrapFirework> DeathTrapInArea = new List<TrapFirework>();
+
+		// The firework whose roll caught the bot, or null while the bot is free.
+		internal TrapFirework CatchingDeathTrap;
+		// Point the caught bot was aimed at; only meaningful while IsCatchedInWorm is true.
+		internal Vector3 CatchingWormPos;
+
+		// A destroyed firework compares equal to null, so it no longer holds the bot.
+		internal bool IsCatchedInWorm
+		{
+			get { return CatchingDeathTrap != null; }
+		}
 
 		public DetectedTrapInArea(DetectionAreaHandler handler)
 		{
@@ -44,11 +58,14 @@
 					TrapFirework deathTrap = (TrapFirework)trap;
 					if (!Helper.ListHelp.IsHasElementInList(DeathTrapInArea, deathTrap))
 					{
-						float hit = Random.Range(0.0f, 1.0f);
-						if(hit > 1.0f - ChanceHitInDeathTrap)
+						if (!IsCatchedInWorm)
 						{
-							Vector3 wormPos = new Vector3(deathTrap.gameObject.transform.position.x, 0.1f, deathTrap.gameObject.transform.position.z);
-							CatchedInAWorm(wormPos);
+							float hit = Random.Range(0.0f, 1.0f);
+							if(hit > 1.0f - ChanceHitInDeathTrap)
+							{
+								Vector3 wormPos = new Vector3(deathTrap.gameObject.transform.position.x, 0.1f, deathTrap.gameObject.transform.position.z);
+								CatchedInAWorm(deathTrap, wormPos);
+							}
 						}
 
 						DeathTrapInArea.Add(deathTrap);
@@ -72,15 +89,29 @@
 				{
 					TrapFirework deathTrap = (TrapFirework)trap;
 					DeathTrapInArea.Remove(deathTrap);
+					if (CatchingDeathTrap == deathTrap)
+					{
+						ReleaseFromWorm();
+					}
 				}
 			}
 		}
 
-		private void CatchedInAWorm(Vector3 wormPos)
+		private void CatchedInAWorm(TrapFirework deathTrap, Vector3 wormPos)
 		{
+			CatchingDeathTrap = deathTrap;
+			CatchingWormPos = wormPos;
+
 			Delegates.ChangeBotControllSystem(_detectionHandler.Handler.Controller, ControlSystem.StandartPhysics);
 			// The direction runs from the bot's current world position toward the worm point.
 			_detectionHandler.Handler.StandartPhysicsMoveHandler.SetDirection(Helper.GenerateDirectionFromPosition(_detectionHandler.Handler.Controller.GetTransform().position, wormPos));
 		}
+
+		// Only forgets the catch; the control system is left as it is.
+		private void ReleaseFromWorm()
+		{
+			CatchingDeathTrap = null;
+			CatchingWormPos = Vector3.zero;
+		}
 	}
 }
